Dictionary fields do not survive a save and load through MiniJson. A Dictionary has no public instance fields, so today it is written as an empty JSON object and its entries are lost without any error. Reading it back also gives an empty dictionary, even when the text holds keys. We want dictionary fields written as JSON objects that hold their entries, in a stable key order so saved files do not reshuffle between saves. They should read back into the declared key and value types. String, numeric and enum keys should round-trip.

The writer in MiniJson sorts every value into one of a few shapes. Nulls, strings, booleans, enums and numbers come first. Anything that is an IList becomes a JSON array. Everything else goes through the field-by-field branch, which calls Fields(type) and writes one key per public instance field. A Dictionary<TKey, TValue> is not an IList, so it lands in that last branch. It has no public instance fields, so the loop never runs. The output is "{\n" followed by the indent and "}". For a dictionary field at nesting level one, that is "{\n    }": an empty object, with every entry quietly dropped.

The reader fails in the same quiet way. ConvertNode checks for string, bool, enum, primitive, array and List<>. Any other type falls to the branch that needs a parameterless constructor and copies keys onto fields. For a Dictionary target it creates an empty instance, finds no fields to fill, and returns it. If a file did contain entries, they would still be ignored. Nothing throws on either side, which makes this worse than a crash. State kept in a dictionary would vanish on the first save, and nobody would be told.

Take a field counts of type Dictionary<string, int> holding b = 2 and a = 1. Today it serializes as "counts": {} spread over two lines, and it deserializes as an empty dictionary. After the change it writes "counts": { "a": 1, "b": 2 }, one entry per indented line, and reads back with both entries and their int values.

On the writing side I add an IDictionary branch after the IList branch, just before the field-by-field fallback. The comment on that fallback, "Any other object is written field by field", stays true because dictionaries no longer reach it. IDictionary from System.Collections is already imported. It covers Dictionary<,> and older non-generic maps alike, and iterating it yields DictionaryEntry values, so no reflection on generic arguments is needed to write. The layout copies the list branch: an empty dictionary stays on one line as "{}", while a non-empty one puts each "key": value pair on its own line at indent + 1, with commas between pairs. Values go back through Write, so nested lists, objects and dictionaries work as they already do.

Key order is the main design choice. I could write entries in the order the dictionary enumerates them. That order is an implementation detail that depends on insertion and removal history, so two dictionaries with the same contents could produce different files. Since these files are probably rewritten atomically on every save, a stable order keeps them diffable and avoids needless churn. I copy the entries into a list of KeyValuePair<string, object> and sort by string.CompareOrdinal on the key text. Ordinal comparison does not depend on culture, which fits how the rest of the writer avoids culture-sensitive formatting.

A JSON key must be text, so non-string keys need a text form. A small KeyText helper handles this. Strings pass through unchanged. Enums use their numeric value, matching how enum values are written elsewhere in the writer. Floats and doubles use the same FiniteOrZero plus "R" formatting as values, so they keep enough digits. Everything else goes through Convert.ToString with the invariant culture, just like the primitive value branch. Keys are never null here, because neither Dictionary nor Hashtable accepts null keys.

On the reading side I add a Dictionary<,> branch after the List<> branch. It recognises the target by its generic type definition, takes the key and value types from the generic arguments, and creates the instance with Activator.CreateInstance. If the node is a Dictionary<string, object>, which is what the parser builds for a JSON object, each entry is converted. Anything else gives an empty dictionary. That mirrors the list branch, which returns an empty list for a non-array node, so a shape mismatch is tolerated the same way in both places.

Keys are shaped by passing the key string itself through ConvertNode with the key type. This reuses conversions that already exist rather than adding new ones. A string key target gets the text unchanged. An int or long target goes through the primitive branch, which accepts a JSON string such as "12" and runs it through ParseInteger. An enum target reaches Enum.Parse, which accepts both the numeric text we write and a case-insensitive name. A float key written with "R" parses back exactly. The one exception is a key type that ConvertNode cannot shape from a string: a class type would come back null, so such entries are skipped instead of being passed as a null key.

Values are converted with ConvertNode using the value type, the same way list items are. I store each pair through the IDictionary indexer rather than Add. Two distinct JSON keys can map to the same typed key, for example "1" and "01" for an int key, and in that case the later one overwrites the earlier instead of throwing. This also matches the parser, which lets a repeated key in an object keep its last value.

Edge cases worth naming. Boolean keys will not round-trip. Convert.ToString writes them as "True" or "False", and the existing bool conversion reads any string as false. I state in the header comment that only string, number and enum keys round-trip, rather than widen the bool rules for everyone. A key text that does not parse for a numeric key type, such as "abc" for an int key, throws FormatException from the existing parsing paths. That is the same outcome as reading such a string into an int field. Files written before this change hold an empty object for dictionary fields and still read as empty dictionaries, so old saves load exactly as they did.

Nothing else in the file's behaviour moves. Existing DTOs without dictionary fields serialize byte-for-byte the same, because the new branch only triggers for IDictionary values. Objects with zero public fields still come out as "{\n" followed by the indent and "}" through the old branch. Callers in the history, persistence and restoration code keep calling Serialize and Deserialize<T> exactly as before. The only visible difference is that a dictionary field now carries its entries. The header comment gains a sentence about dictionaries and their keys, so it no longer implies every non-list object is written by its fields.

A test should pin down a round trip of a DTO with a Dictionary<string, int> field and check both entries. It should check that the serialized text lists "a" before "b" even when "b" was inserted first. It should check that an empty dictionary writes as "{}". A Dictionary<int, string> round trip would cover the key conversion path. Reading a dictionary field whose JSON value is an array should give an empty dictionary, not an exception.

@@ -1,8 +1,10 @@
 /*
  * Writes objects as indented JSON and reads JSON back into typed objects, reflecting over public
  * instance fields only. Writing recurses through values. Enums become integers, numbers use
- * invariant culture, lists become arrays, and any other object becomes a JSON object of its
- * fields. Reading first parses the text into a neutral tree of dictionaries, lists, strings,
+ * invariant culture, lists become arrays, dictionaries become JSON objects keyed by their keys as
+ * text in ordinal key order, and any other object becomes a JSON object of its fields. Dictionary
+ * keys of string, number or enum type round-trip. Reading first parses the text into a neutral
+ * tree of dictionaries, lists, strings,
  * booleans, nulls and raw number tokens. ConvertNode then shapes that tree to the requested type,
  * converting between numbers, strings and booleans where it can. Malformed text throws
  * FormatException with a character position.
@@ -72,6 +74,30 @@
                 return;
             }
 
+            // Dictionaries become JSON objects whose keys are the entry keys as text. Entries are
+            // written in ordinal key order so the same contents always give the same text.
+            IDictionary map = value as IDictionary;
+            if (map != null)
+            {
+                if (map.Count == 0) { sb.Append("{}"); return; }
+                List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>(map.Count);
+                foreach (DictionaryEntry entry in map)
+                    entries.Add(new KeyValuePair<string, object>(KeyText(entry.Key), entry.Value));
+                entries.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+                sb.Append("{\n");
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    Indent(sb, indent + 1);
+                    WriteString(sb, entries[i].Key);
+                    sb.Append(": ");
+                    Write(sb, entries[i].Value, indent + 1);
+                    if (i < entries.Count - 1) sb.Append(',');
+                    sb.Append('\n');
+                }
+                Indent(sb, indent); sb.Append('}');
+                return;
+            }
+
             // Any other object is written field by field, in the order GetFields returns them,
             // using each field name as the key.
             FieldInfo[] fields = Fields(type);
@@ -90,6 +116,18 @@
 
         private static float FiniteOrZero(float v) { return float.IsNaN(v) || float.IsInfinity(v) ? 0f : v; }
         private static double FiniteOrZero(double v) { return double.IsNaN(v) || double.IsInfinity(v) ? 0.0 : v; }
+
+        private static string KeyText(object key)
+        {
+            // Enum keys use their numeric value, like enum values. Floating-point keys keep enough
+            // digits to round-trip, and other keys use invariant-culture text.
+            string s = key as string;
+            if (s != null) return s;
+            if (key.GetType().IsEnum) return Convert.ToInt64(key, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            if (key is float) return FiniteOrZero((float)key).ToString("R", CultureInfo.InvariantCulture);
+            if (key is double) return FiniteOrZero((double)key).ToString("R", CultureInfo.InvariantCulture);
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
 
         private static void Indent(StringBuilder sb, int n) { sb.Append(' ', n * 4); }
 
@@ -212,6 +250,24 @@
                 List<object> items = node as List<object>;
                 if (items != null)
                     foreach (object item in items) result.Add(ConvertNode(item, element));
+                return result;
+            }
+
+            if (target.IsGenericType && target.GetGenericTypeDefinition() == typeof(Dictionary<,>))
+            {
+                Type[] args = target.GetGenericArguments();
+                IDictionary result = (IDictionary)Activator.CreateInstance(target);
+                // A non-object node for a dictionary target yields an empty dictionary, like lists.
+                // Each key is shaped from its text to the key type, so "12" fills an int key. Keys
+                // that cannot be shaped are skipped, and a key repeated after shaping keeps the
+                // last value.
+                Dictionary<string, object> entries = node as Dictionary<string, object>;
+                if (entries != null)
+                    foreach (KeyValuePair<string, object> entry in entries)
+                    {
+                        object key = ConvertNode(entry.Key, args[0]);
+                        if (key != null) result[key] = ConvertNode(entry.Value, args[1]);
+                    }
                 return result;
             }
 
